The mage skeleton loses its place on its patrol round whenever it meets the player. Waypoints it merely runs past during a chase count as visited, so afterwards it may skip one or start the whole round again. An invisible player standing nearby also stops the patrol: the mage walks to its last destination and stays there.

Only patrolling should advance the round. After a chase or attack, the mage should rejoin the nearest stretch and carry on in order. An invisible player should not hold it up, though a cast already playing should finish first. A mage that has met nobody still begins at waypoint 1.

The patrol's memory is three booleans, hitWaypoint1 to hitWaypoint3, and FixedUpdate is the only place that writes them. Every physics step it measures the distance from the mage to each of the four waypoints and sets the matching flag under 1 unit, or clears all three near waypoint4. Nothing in those checks asks why the mage is there. A mage chasing the player across the courtyard ticks off waypoints just as one on patrol does.

WaypointPatrol then reads the flags in order and heads for the first one still unset, or for waypoint4 once hitWaypoint3 is set. That works as long as the flags fill in the order 1, 2, 3. A chase can fill them in any order, and brushing waypoint4 wipes them all, so what the patrol reads afterwards is a record of where the fight went and not of how far the round got.

A concrete layout makes this plain. Put the waypoints at (0,0,0), (10,0,0), (10,0,10) and (0,0,10). The mage has reached the first two and is walking to the third when it sees the player. The chase passes within 1 unit of (0,0,10) and ends at (9,0,6), away from every waypoint. All three flags are now false, so the present code sends the mage to waypoint1, almost 11 units away, although it stands 1 unit from the stretch it was walking.

The opposite fault is a skipped waypoint. Suppose only waypoint1 is done and the chase brushes waypoint3. hitWaypoint3 is then true before waypoint2 has been visited. After the encounter the mage goes to waypoint2, the third branch fails because hitWaypoint3 is already set, and the last branch sends it straight to waypoint4.

The second half of the problem sits in Update. The patrol branch needs the player to be outside both ranges, and the comment over the attack branch says outright that with an invisible player in sight no branch runs and the agent keeps its last destination. For a mage on patrol that destination is a waypoint. It arrives, the flag flips, and nobody asks WaypointPatrol for the next one, so it stays put until the player leaves or reappears.

The smallest repair would be to guard the four distance checks with an "am I patrolling" flag. That stops the false ticks, but it leaves three booleans encoding what is really one number, and it still says nothing about where to pick the round up. I prefer to hold the round as an array in walking order with the index of the waypoint being walked to, and to let WaypointPatrol alone move that index. The arrival check then belongs in WaypointPatrol, and FixedUpdate goes back to the health bar only.

For rejoining, the simplest rule is to head for the nearest waypoint. It has an ugly case: a mage that has just left waypoint2 for waypoint3, spots the player for a moment and loses him again would turn round and walk back to waypoint2. Measuring against the stretches between waypoints avoids that. The mage finds the stretch it is closest to and heads for its far end, so a short interruption leaves it going forward.

Each stretch is named by the waypoint it ends at, so the index of the nearest one is directly the next target. The stretch with index 0 runs from waypoint4 to waypoint1 and closes the loop. The distance is the usual projection onto a segment, clamped between its ends. Two waypoints on the same spot would make the divisor zero, so that case falls back to the plain distance to the point.

With the layout above and the mage at (9,0,6), the distances are 9 for the stretch ending at waypoint1, 6 for waypoint2, 1 for waypoint3 and 4 for waypoint4. For the winning one the projection gives 60 / 100 = 0.6, hence the point (10,0,6). The target becomes waypoint3, and waypoint4 follows. The brush with waypoint4 during the chase has no effect. If two stretches are equally near, the lower index wins, which still yields a sensible neighbour on the round.

ChasePlayer and AttackPlayer are the two actions that pull the mage off its round, so each of them marks the patrol as interrupted, and the next WaypointPatrol call clears the mark after choosing the stretch. The mark starts out false and the index starts at 0. A mage that has met nobody therefore walks to waypoint1 first and then round in order, and one placed beside waypoint2 no longer has that waypoint ticked off before it sets out.

In Update the patrol condition gains a second way in: the player is invisible, at whatever distance. One case needs care. If he vanishes while the attack clip is playing, starting the run clip at once would cut the cast short, so the invisible case waits until that clip is over. During that wait no branch runs and the mage stays where AttackPlayer halted it. When the player is simply out of both ranges, the condition is what it is today, including the check on the die clip.

A mage in pursuit of a player who turns invisible now breaks off and goes back to its round, where it used to run on to his last position and stop. That follows from treating an invisible player as absent, and it is what the request asks for. The patrol also plays the run clip every frame, so that clip now plays near an invisible player too, just as it does on any other patrol.

The four waypoint fields and their lookup by scene name stay, and the array is filled from them right after the lookup, so scenes need no rework. The arrival distance stays at 1 unit with the same strict comparison. The program adds this component to a mage in its game scene and a test fetches it as an EnemyAI beside two other walkers, so the class, its base and its public methods keep their shape. The comments that describe the flags, FixedUpdate's role and the invisible case have to change with the code.

Tests should pin down four things: a fresh mage visits the waypoints in order 1, 2, 3, 4 and then 1 again; a chase past waypoint4 that ends at (9,0,6) in my layout resumes towards waypoint3; a chase that brushes waypoint3 does not make a later patrol leave it out; and a mage with an invisible player in sight gets a new destination on reaching a waypoint. A fifth case, the player vanishing mid-cast, should show that no patrol destination is set until the attack clip ends.

@@ -2,9 +2,9 @@
  * Drives a skeleton mage enemy that patrols four named scene waypoints and chases the player
  * inside sightRange. Inside attackRange it plays a cast animation and spawns a projectile prefab
  * after a short delay. Update makes the per-frame choices from the shared EnemyAI state (health,
- * stun, range flags, attack gate). FixedUpdate eases the health bar and records which waypoints
- * were reached, for WaypointPatrol to read. Awake must run first because it resolves the player,
- * child transforms and waypoints by index and by name.
+ * stun, range flags, attack gate). WaypointPatrol keeps its own place on the round and rejoins it
+ * on the nearest leg after a chase or an attack. FixedUpdate eases the health bar. Awake must run
+ * first because it resolves the player, child transforms and waypoints by index and by name.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,12 +21,20 @@
     [SerializeField] private Transform waypoint3;
     [SerializeField] private Transform waypoint4;
     /// <summary>
-    /// Set by FixedUpdate within 1 unit of the matching waypoint and read by WaypointPatrol; all
-    /// three are cleared together at waypoint4, so the loop restarts at waypoint1.
-    /// </summary>
-    private bool hitWaypoint1 = false;
-    private bool hitWaypoint2 = false;
-    private bool hitWaypoint3 = false;
+    /// The round in walking order, filled in Awake. Leg i ends at patrolRoute[i] and starts at the
+    /// entry before it, so leg 0 runs from waypoint4 back to waypoint1.
+    /// </summary>
+    private Transform[] patrolRoute;
+    /// <summary>
+    /// Index in patrolRoute of the waypoint being walked to; only WaypointPatrol changes it.
+    /// </summary>
+    private int patrolTarget = 0;
+    /// <summary>
+    /// Set by ChasePlayer and AttackPlayer, cleared by WaypointPatrol once it has picked the leg
+    /// on which to rejoin the round.
+    /// </summary>
+    private bool patrolInterrupted = false;
+    private const float waypointReachedDistance = 1f;
     private ParticleSystem psElectroMage;
 
     [Header("HealthBar")]
@@ -61,6 +69,7 @@
         waypoint2 = GameObject.Find("MageWaypoint2").GetComponent<Transform>();
         waypoint3 = GameObject.Find("MageWaypoint3").GetComponent<Transform>();
         waypoint4 = GameObject.Find("MageWaypoint4").GetComponent<Transform>();
+        patrolRoute = new Transform[] { waypoint1, waypoint2, waypoint3, waypoint4 };
     }
 
     private void Start()
@@ -123,8 +132,13 @@
                 {
                     DestroyEnemy();
                 }
-                //if player is not within sight and attack range - enemy will patrol around
-                if (!playerInSightRange && !playerInAttackRange && !MageAnimation.IsPlaying("die"))
+                bool playerOutOfRange = !playerInSightRange && !playerInAttackRange;
+                // An invisible player counts as absent at any distance, but a cast that is already
+                // playing is left to finish before the mage walks on.
+                bool playerHidden = playercontroller.isInvisible && !MageAnimation.IsPlaying("attack");
+
+                //if player is out of range or cannot be seen - enemy will patrol around
+                if ((playerOutOfRange || playerHidden) && !MageAnimation.IsPlaying("die"))
                 {
                     WaypointPatrol();
                 }
@@ -134,8 +148,9 @@
                     ChasePlayer();
                 }
                 // The branches split on the range flags: neither in range patrols, sight only
-                // chases, both attacks; while the player is invisible and in sight, no branch runs
-                // and the agent keeps its last destination.
+                // chases, both attacks. An invisible player is never chased or attacked; the patrol
+                // branch above takes over, and only while the attack clip still plays does no
+                // branch run.
                 if (!playercontroller.isInvisible && playerInAttackRange && playerInSightRange && !MageAnimation.IsPlaying("die"))
                 {
                     AttackPlayer();
@@ -165,6 +180,8 @@
     /// </summary>
     override public void AttackPlayer()
     {
+        patrolInterrupted = true;
+
         //make sure enemy does not move when attacking
         agent.SetDestination(transform.position);
 
@@ -195,6 +212,8 @@
     }
     override public void ChasePlayer()
     {
+        patrolInterrupted = true;
+
         agent.SetDestination(playerTransform.position);
 
         MageAnimation.Play("run");
@@ -243,57 +262,73 @@
             //lerp enemy hp bar by dt*speed
             hpSlider.fillAmount = Mathf.Lerp(hpSlider.fillAmount, CurrentHPValue(), Time.deltaTime * updtateLerpSpeed);
         }
-
-        if (Vector3.Distance(waypoint1.position, this.transform.position) < 1f)
-        {
-            hitWaypoint1 = true;
-        }
-
-        if (Vector3.Distance(waypoint2.position, this.transform.position) < 1f)
-        {
-            hitWaypoint2 = true;
-        }
-
-        if (Vector3.Distance(waypoint3.position, this.transform.position) < 1f)
-        {
-            hitWaypoint3 = true;
-        }
-
-        if (Vector3.Distance(waypoint4.position, this.transform.position) < 1f)
-        {
-            hitWaypoint1 = false;
-            hitWaypoint2 = false;
-            hitWaypoint3 = false;
-        }
-
-    }
-
-    /// <summary>
-    /// Targets the first unreached waypoint in order 1, 2, 3; once all three flags are set it heads
-    /// to waypoint4, where FixedUpdate clears them.
+    }
+
+    /// <summary>
+    /// Walks the round 1, 2, 3, 4 and back to 1. Progress is counted only here, so waypoints passed
+    /// during a chase do not count; the first call after a chase or an attack rejoins the round on
+    /// the nearest leg.
     /// </summary>
     private void WaypointPatrol()
     {
-        if (!hitWaypoint1)
-        {
-            agent.SetDestination(waypoint1.position);
-            MageAnimation.Play("run");
-        }
-        else if (!hitWaypoint2 && hitWaypoint1)
-        {
-            agent.SetDestination(waypoint2.position);
-            MageAnimation.Play("run");
-        }
-        else if (!hitWaypoint3 && hitWaypoint2)
-        {
-            agent.SetDestination(waypoint3.position);
-            MageAnimation.Play("run");
-        }
-        else if (hitWaypoint3)
-        {
-            agent.SetDestination(waypoint4.position);
-            MageAnimation.Play("run");
-        }
+        if (patrolInterrupted)
+        {
+            patrolTarget = FindNearestLeg();
+            patrolInterrupted = false;
+        }
+
+        if (Vector3.Distance(patrolRoute[patrolTarget].position, transform.position) < waypointReachedDistance)
+        {
+            patrolTarget = (patrolTarget + 1) % patrolRoute.Length;
+        }
+
+        agent.SetDestination(patrolRoute[patrolTarget].position);
+        MageAnimation.Play("run");
+    }
+
+    /// <summary>
+    /// Returns the index of the leg closest to the mage, which is also the index of the waypoint
+    /// that leg ends at. Comparing legs instead of waypoints keeps a mage that was briefly
+    /// distracted walking forward rather than back to the waypoint it just left.
+    /// </summary>
+    private int FindNearestLeg()
+    {
+        int nearestLeg = 0;
+        float nearestDistance = float.MaxValue;
+
+        for (int i = 0; i < patrolRoute.Length; i++)
+        {
+            // Adding Length - 1 steps back one entry without going negative for leg 0.
+            int startIndex = (i + patrolRoute.Length - 1) % patrolRoute.Length;
+            float distance = DistanceToLeg(patrolRoute[startIndex].position, patrolRoute[i].position);
+
+            if (distance < nearestDistance)
+            {
+                nearestDistance = distance;
+                nearestLeg = i;
+            }
+        }
+
+        return nearestLeg;
+    }
+
+    /// <summary>
+    /// Distance from the mage to the closest point on the straight line between two waypoints.
+    /// </summary>
+    private float DistanceToLeg(Vector3 legStart, Vector3 legEnd)
+    {
+        Vector3 leg = legEnd - legStart;
+        float lengthSquared = leg.sqrMagnitude;
+
+        // Two waypoints on the same spot leave no line to project onto.
+        if (lengthSquared <= 0f)
+        {
+            return Vector3.Distance(legStart, transform.position);
+        }
+
+        // 0 is the start of the leg and 1 its end; clamping keeps the point between the two.
+        float along = Mathf.Clamp01(Vector3.Dot(transform.position - legStart, leg) / lengthSquared);
+        return Vector3.Distance(legStart + leg * along, transform.position);
     }
 
     /// <summary>
